The pre-game panel mixes two games on its opponent side. UpdateDisplay takes the opponent's name and ratings from the GameInfo it is handed, but colours the opponent panel and line from Game.currentGameInfo. It also leaves the opponent logo to a separate call that only some callers make. When the main screen shows the next game on the map, the opponent's colours and logo can belong to a different team than its name. The city formatting also throws on localized names with doubled or trailing spaces. The opponent side should describe the game it is given, completely and without throwing.

UpdateDisplay does two jobs. It fills the player side from Game.userInfo and the opponent side from the GameInfo argument. The opponent side breaks that second rule. The team name comes from gameInfo._oppCity and gameInfo._oppName. The three sliders come from gameInfo.offRating, defRating and goalRating. But _oppPanel and _oppLine are coloured with Game.colorSettings.GetColorsFromTeamIdx(Game.currentGameInfo._teamJerseyIdx)._jerseyPrimary, which ignores the argument entirely. The opponent logo is not touched by UpdateDisplay at all. It is tinted only through SetNextCpuTeamLogo, and the caller has to remember to call that with matching indices.

Two callers use this. The lineup screen calls UpdateDisplay(Game.currentGameInfo) and then SetNextCpuTeamLogo(Game.currentGameInfo._teamLogoIdx, Game.currentGameInfo._teamJerseyIdx). In that case everything lines up by accident, because the argument and the global are the same object. The main screen calls UpdateDisplay(this._currentMap.nextGame._gameInfo) and, as far as I know, never tints the opponent logo. That path shows the next game's opponent name and ratings. The panel colour comes from whichever GameInfo currently sits in Game.currentGameInfo, which is probably the previous game or a stale one. The logo is whatever was last tinted. So a player can read one team's name over another team's colours.

The fix I want is for UpdateDisplay to treat its argument as the single source for the whole opponent side. The panel and line colours come from gameInfo._teamJerseyIdx. The opponent logo gets tinted from gameInfo._teamLogoIdx and gameInfo._teamJerseyIdx in the same pass. I considered the alternative of keeping Game.currentGameInfo and having the main screen set the global before calling. That is worse. It turns a display call into a state change, and it makes the argument pointless for half of what it draws. Reading from the parameter is what the method signature already promises.

For the logo, SetNextCpuTeamLogo already does exactly the right thing given a logo index and a colour index. That includes creating the private material copy on first use. So UpdateDisplay simply calls it with the two indices from gameInfo. I do not want to duplicate the tinting code or reshape SetNextCpuTeamLogo, because the lineup screen calls it by name and must keep working. After this change the lineup screen will tint the logo twice with identical values: once inside UpdateDisplay and once in its own follow-up call. That is harmless. Setting the same texture and colours on an already-copied material changes nothing visible, and the second call does not allocate another material, because _oppLogoMaterial is already non-null. The follow-up call can be dropped from the lineup screen later, but it does not have to be.

While colouring the panel and line, I compute the jersey colour once and assign it to whichever of the two images is wired. The guard becomes "either is non-null" so nothing is looked up when neither exists. That keeps the existing rule that any subset of references may be null. It also avoids repeating the same colour lookup expression twice, which is part of how the wrong source went unnoticed.

The city formatting is the other weak spot on this side. Today the code takes LocalizationUtil.GetString(gameInfo._oppCity.ToUpper()) and calls Split() with no arguments, which splits on whitespace but keeps empty entries. It then does str.ToLower().Substring(1, str.Length - 1) for every entry. For an empty entry that is Substring(1, -1) on an empty string, which throws ArgumentOutOfRangeException. A localized value with a trailing space, a leading space or two spaces between words therefore throws. So does an entirely empty localized value, since Split on "" yields one empty entry. The whole UpdateDisplay call then aborts before the ratings, colours and logo are set.

Take the localized text "NEW YORK" as in the existing comment. Today it becomes "New York", then " " and the team name. With "NEW  YORK" (two spaces) the split gives "NEW", "" and "YORK". The middle entry throws, and nothing after the name gets drawn. With the new formatting, empty entries are dropped by splitting with a null separator array and System.StringSplitOptions.RemoveEmptyEntries. That still splits on any whitespace, and the result is "New York" again. Single-letter words stay safe: for "A", Substring(1) is an empty string, so the word becomes "A".

I pull this formatting into a small private static helper next to the other logo code. It takes the city key and returns the capitalised city, keeping the behaviour the comment describes. Each word gets an uppercase first letter and a lowercase rest, joined by single spaces. The comment moves with it. Its example stays true, and I add the note that extra whitespace no longer produces empty words. I fully qualify StringSplitOptions rather than adding a using for System. That avoids pulling System's names into a file that already imports UnityEngine, where names like Object and Random would clash if they were ever used.

One more case follows from dropping empties. If the localized city is blank, the helper returns an empty string. Prefixing that with a space would show " Sharks" with a leading blank. So when the city comes back empty, the label is just gameInfo._oppName. This only differs from today in inputs that currently throw, so no working display changes. For "NEW YORK" and a team name "Sharks" the label is still "New York Sharks", exactly as now.

I keep the order of work inside UpdateDisplay as it is. Player fields come first, then the news viewer refresh, then the opponent name, ratings, colours and finally the logo. The player side is untouched. It still reads Game.userInfo and still colours both player images with the user team's _logo3 colour. The sliders still take the three ratings straight from gameInfo.

The header comment at the top of the class currently says the opponent panel colours come from Game.currentGameInfo. That statement becomes false, so it has to say that the whole opponent side, including panel colours and logo, now comes from the GameInfo passed in. I also give UpdateDisplay a short summary stating that it tints the opponent logo itself. The SetNextCpuTeamLogo summary gains a sentence saying UpdateDisplay calls it with the indices of the GameInfo it receives, so a reader knows the standalone call is now optional.

What a caller notices is limited to the intended difference. On the lineup screen nothing changes visually, because the argument is Game.currentGameInfo. On the main screen the opponent panel, line and logo now follow nextGame._gameInfo instead of the global and the last tint. City names with stray whitespace no longer abort the update. SetNextCpuTeamLogo keeps its name, parameters and behaviour. UpdateUserInfo, ShowUI, HideUI and the settings button handler stay untouched.

There is one thing I still want to confirm elsewhere. GameInfo is probably the type of Game.currentGameInfo and carries _teamLogoIdx and _teamJerseyIdx. The lineup screen already reads both fields from that object, and it passes that same object into UpdateDisplay(GameInfo), so the fields should be reachable from the parameter type. If currentGameInfo were a subclass with those fields added, the build would tell me at once.

A test should pin down three things. Calling UpdateDisplay with a GameInfo whose jersey index differs from Game.currentGameInfo's must colour _oppPanel and _oppLine with the argument's primary jersey colour. The same call must leave the opponent logo material's _MaskTex set to the texture for the argument's logo index. Formatting should be checked with localized values "NEW YORK", "NEW  YORK", " NEW YORK " and an empty string. The first three should give "New York" and the last only the team name, with no exception in any case.

@@ -1,10 +1,10 @@
 /*
  * Fills the pre-game panels with the player's name, city, record, logo and team colours, and the
  * opponent's name, ratings, colours and logo. UpdateDisplay reads the player side from
- * Game.userInfo and the opponent name and ratings from the GameInfo passed in, but the opponent
- * panel colours from Game.currentGameInfo. Each UI reference is checked for null before use, so
- * any subset can be wired. Logos are tinted through their own material copies, made on first use
- * and destroyed with the component.
+ * Game.userInfo and the whole opponent side (name, ratings, panel colours and logo) from the
+ * GameInfo passed in, so every opponent panel describes the same game. Each UI reference is
+ * checked for null before use, so any subset can be wired. Logos are tinted through their own
+ * material copies, made on first use and destroyed with the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +70,10 @@
         _userInfo.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the player side from Game.userInfo and the opponent side, including its logo tint,
+    /// from the given gameInfo.
+    /// </summary>
     public void UpdateDisplay(GameInfo gameInfo)
     {
         if (_userName != null) _userName.text = Game.userInfo.userName;
@@ -102,40 +106,27 @@
         // CPU
         if (_oppTeamName != null)
         {
-            // The opponent city is looked up by its uppercased key, split on whitespace, and each
-            // word is rewritten with a capital first letter and lowercase rest. If the localized
-            // text is "NEW YORK", the name becomes "New York" followed by the team name.
-            string[] splits = LocalizationUtil.GetString(gameInfo._oppCity.ToUpper()).Split();
-            string newName = string.Empty;
-            foreach (var str in splits)
-            {
-                string lowerCaseString = str.ToLower().Substring(1, str.Length - 1);
-                if (newName.Length > 0)
-                {
-                    newName += " ";
-                }
-                newName += str.Substring(0, 1).ToUpper() + lowerCaseString;
-            }
-
-            _oppTeamName.text = newName + " " + gameInfo._oppName;
+            // The city comes first, then the team name. A blank city leaves just the team name.
+            string cityName = FormatCityName(gameInfo._oppCity);
+            _oppTeamName.text = cityName.Length > 0 ? cityName + " " + gameInfo._oppName : gameInfo._oppName;
         }
 
         if (_oppOffRating != null) _oppOffRating.value = gameInfo.offRating;
         if (_oppDefRating != null) _oppDefRating.value = gameInfo.defRating;
         if (_oppGoalRating != null) _oppGoalRating.value = gameInfo.goalRating;
 
-        if (_oppPanel != null)
-        {
-            _oppPanel.color = Game.colorSettings.GetJerseyColor(
-                Game.colorSettings.GetColorsFromTeamIdx(Game.currentGameInfo._teamJerseyIdx)._jerseyPrimary);
-        }
-
-        if (_oppLine != null)
-        {
-            _oppLine.color = Game.colorSettings.GetJerseyColor(
-                Game.colorSettings.GetColorsFromTeamIdx(Game.currentGameInfo._teamJerseyIdx)._jerseyPrimary);
-        }
-
+        if (_oppPanel != null || _oppLine != null)
+        {
+            // Panel and line both take the primary jersey colour of the team this gameInfo
+            // describes, not of whatever game is current.
+            var oppColor = Game.colorSettings.GetJerseyColor(
+                Game.colorSettings.GetColorsFromTeamIdx(gameInfo._teamJerseyIdx)._jerseyPrimary);
+            if (_oppPanel != null) _oppPanel.color = oppColor;
+            if (_oppLine != null) _oppLine.color = oppColor;
+        }
+
+        // The logo follows the same gameInfo as the name and colours.
+        SetNextCpuTeamLogo(gameInfo._teamLogoIdx, gameInfo._teamJerseyIdx);
     }
 
     /// <summary>
@@ -170,7 +161,7 @@
 
     /// <summary>
     /// Same tinting as UpdateUserInfo, for the opponent logo, taken from an explicit logo index and
-    /// colour index.
+    /// colour index. UpdateDisplay calls it with the indices of the GameInfo it is given.
     /// </summary>
     public void SetNextCpuTeamLogo(int logoIndex, int colorIndex)
     {
@@ -190,6 +181,28 @@
         }
     }
 
+    /// <summary>
+    /// The opponent city is looked up by its uppercased key, split on whitespace with empty words
+    /// dropped, and each word is rewritten with a capital first letter and lowercase rest. If the
+    /// localized text is "NEW YORK" or "NEW  YORK", the result is "New York"; blank text gives an
+    /// empty string.
+    /// </summary>
+    private static string FormatCityName(string cityKey)
+    {
+        string[] words = LocalizationUtil.GetString(cityKey.ToUpper()).Split(
+            (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string newName = string.Empty;
+        foreach (var word in words)
+        {
+            if (newName.Length > 0)
+            {
+                newName += " ";
+            }
+            newName += word.Substring(0, 1).ToUpper() + word.Substring(1).ToLower();
+        }
+        return newName;
+    }
+
     public void DidClickSettingsButton()
     {
         if (Game.mainScreen.inputEvents != null)
